A client that wants request bodies untouched, whatever content type the sender declares, has no direct way to ask for it on this binding element. The only route is ContentTypeMapper, which needs a custom mapper object, and COM clients cannot write one.

Please add a RawContentOnly boolean property that makes the encoder read every incoming body as raw content. Turning it off should bring back whatever mapper was in place before. .NET callers should also be able to choose it when constructing with a write encoding. Existing members, defaults and dispatch ids must stay as they are.

The element exposes the framework's content type mapping through one property, ContentTypeMapper, which gets or sets a mapper object. That mapper decides, for each incoming content type, whether the body is read as XML, as JSON or as raw bytes. With no mapper set, the framework falls back on its own choice, so a body declared as application/json is treated as JSON and one declared as application/xml as XML.

That is awkward for anyone who wants the bytes exactly as sent, for instance to pass them on unread or to handle bodies whose declared type is wrong. The framework's answer is to derive from its abstract mapper class and return the raw format for everything. A .NET caller can do that with a few lines of code. A COM client cannot derive from a managed class at all, so for it the ContentTypeMapper property is there but cannot be put to this use. Since this wrapper exists largely to serve such clients, the gap belongs here.

I settle on a boolean, RawContentOnly, next to CrossDomainScriptAccessEnabled, which is already a plain on/off switch on the same element. I consider a property that takes any content format, but that puts a framework enum on the COM surface, and forcing every body to be XML or JSON regardless of its declared type is a much rarer wish. A table of content types mapped to formats is more flexible still, but it needs its own rules for parameters such as charset and for case, and the need I can see is all or nothing.

The mapper behind the switch is a small private nested class derived from the framework's mapper, and its single override returns Raw without looking at its argument. Ignoring the argument matters, because a request may arrive with a content type that is empty, missing or carries parameters, and none of that should alter the outcome.

The next question is where the on/off state lives. A bool field in the wrapper is the obvious choice, but it goes wrong quickly: two wrappers can hold the same framework element, and someone can assign ContentTypeMapper after the switch is set, and in both cases the field disagrees with what the encoder does. So the getter asks the framework element whether its current mapper is the raw one. There is then only one source of truth, and assigning some other mapper turns the option off by itself. I say so in the summary of ContentTypeMapper, as a caller who uses both properties will notice it.

Turning the option off has to put something back. Setting the mapper to null is right only if none was there before, and would silently drop a mapper the caller had installed. I let the raw mapper remember the one it replaced, and the setter restores that one. Setting true when the option is already on does nothing; otherwise a raw mapper would wrap another raw mapper and a single false would leave the option still on. Setting false when it is already off also leaves the current mapper alone.

Take a fresh element from the parameterless constructor and a request declared as application/json. Today there is no mapper, and the framework reads the body as JSON. With RawContentOnly set to true, the mapper is asked about application/json and answers Raw, and it gives the same answer for text/xml. Set back to false, the mapper is null again and the body is read as JSON as before. If the caller had a mapper M installed first, the sequence true, true, false ends with M in place, not null.

For .NET callers I add a constructor taking the write encoding and the flag. It chains to the existing one that takes only the encoding, so the framework's own validation of that argument still applies, and then sets the property. Passing false gives the same element as the shorter constructor. Having two parameters, it cannot compete with any one-argument overload in existing calls.

Clone needs no new code, because the framework copy carries the content type mapper across and the state travels inside that mapper. The comment there talks of a separate element with its own settings, so I add that the mapper goes with the copy. The raw mapper never changes after construction, so sharing it between the original and the copy is harmless: switching one of them off only replaces that element's own mapper reference. The new property takes dispatch id 26, the one after the 25 on AsClrObject, so late-bound clients keep the ids they use.

Tests should pin down that the option reads false on a new element, that the installed mapper answers Raw for JSON, XML, an empty string and null, and that switching off restores both a null and a custom mapper, including after true is set twice. I also want one that assigns a different mapper while the option is on and sees it read false, and one that clones an element with it on and finds it on in the copy. All of these can look at the framework element directly, without opening a channel.

@@ -73,6 +73,18 @@
 			_WebMessageEncodingBindingElement = new System.ServiceModel.Channels.WebMessageEncodingBindingElement(writeEncoding);
 		}
 
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="WebMessageEncodingBindingElement" />.
+		/// </summary>
+		/// <param name="writeEncoding"><see cref="VallaRel.Text.Encoding" /> object.</param>
+		/// <param name="rawContentOnly">true to read every incoming body as raw content; see <see cref="RawContentOnly" />.</param>
+		public WebMessageEncodingBindingElement(VallaRel.Text.Encoding writeEncoding, bool rawContentOnly)
+			: this(writeEncoding)
+		{
+			RawContentOnly = rawContentOnly;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="WebMessageEncodingBindingElement" />.
 		/// </summary>
@@ -149,6 +161,7 @@
 
 		/// <summary>
 		/// Gets or sets the content type mapper.
+		/// <para>Assigning another mapper while <see cref="RawContentOnly" /> is true turns that option off.</para>
 		/// </summary>
 		[DispId(0)]
 		public WebContentTypeMapper ContentTypeMapper
@@ -228,6 +241,31 @@
 		{
 			get { return _WebMessageEncodingBindingElement.CrossDomainScriptAccessEnabled; }
 			set { _WebMessageEncodingBindingElement.CrossDomainScriptAccessEnabled = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether every incoming body is read as raw content, whatever content type it declares.
+		/// <para>Setting it back to false restores the content type mapper that was in place before.</para>
+		/// </summary>
+		[DispId(26)]
+		public bool RawContentOnly
+		{
+			// Read from the framework element rather than kept in a field, so it stays right when
+			// the mapper is replaced or the element is shared with another wrapper.
+			get { return _WebMessageEncodingBindingElement.ContentTypeMapper is RawContentTypeMapper; }
+			set
+			{
+				RawContentTypeMapper current = _WebMessageEncodingBindingElement.ContentTypeMapper as RawContentTypeMapper;
+				if (value && current == null)
+				{
+					_WebMessageEncodingBindingElement.ContentTypeMapper = new RawContentTypeMapper(_WebMessageEncodingBindingElement.ContentTypeMapper);
+				}
+				else if (!value && current != null)
+				{
+					_WebMessageEncodingBindingElement.ContentTypeMapper = current.ReplacedMapper;
+				}
+			}
 		}
 
 
@@ -285,7 +323,8 @@
 		public BindingElement Clone()
 		{
 			// The framework clone is returned through the implicit conversion to the
-			// BindingElement wrapper, giving a separate element with its own settings.
+			// BindingElement wrapper, giving a separate element with its own settings. The content
+			// type mapper goes with the copy, and RawContentOnly with it.
 			return _WebMessageEncodingBindingElement.Clone();
 		}
 
@@ -477,6 +516,28 @@
 		}
 
 
+		/// <summary>
+		/// Content type mapper behind <see cref="RawContentOnly" />; it answers raw for every content type.
+		/// </summary>
+		private sealed class RawContentTypeMapper : System.ServiceModel.Channels.WebContentTypeMapper
+		{
+			/// <summary>
+			/// Mapper that was in place before this one, or null if there was none.
+			/// </summary>
+			internal readonly System.ServiceModel.Channels.WebContentTypeMapper ReplacedMapper;
+
+			internal RawContentTypeMapper(System.ServiceModel.Channels.WebContentTypeMapper replacedMapper)
+			{
+				ReplacedMapper = replacedMapper;
+			}
+
+			public override System.ServiceModel.Channels.WebContentFormat GetMessageFormatForContentType(string contentType)
+			{
+				return System.ServiceModel.Channels.WebContentFormat.Raw;
+			}
+		}
+
+
 
 	}
 }
